A shuffle action can only be told which cards must stay put. An effect such as "shuffle the chosen cards among themselves" has to name every other card at the position in excludeOptions, which is awkward to author and goes wrong when the rest of the pile is not known in advance. Let an action optionally say which cards take part in the shuffle, with all other cards at that position keeping their places. A card that is also excluded stays put, and a selection that matches nothing moves nothing. Existing action data must behave and serialize as it does today.

The action describes its work in two settings today. shuffleSelection gives a board position, and excludeOptions lists the entities that keep their index there. Everything at the position that is not excluded takes part. That suits "shuffle the deck but leave this card alone", and it is the wrong way round for "shuffle these few cards among themselves".

The cause is that the only way to narrow the shuffle is negative. To move two cards out of five, the author has to describe the other three. If the position holds a varying number of cards, the author needs a grouping that means "everything except my choice", and whether EntityGrouping can express that is doubtful and would still have to be checked. A positive selection on the action itself removes the need for it.

I want the new setting, includeOptions, to be an EntityGrouping like excludeOptions, so that authors get the same ways of choosing cards and the same input prompts. The difference is its default. excludeOptions starts as an empty grouping, and for an exclusion list empty naturally means no restriction. For an inclusion list, empty has to mean that no card takes part, so I need a separate state for "not set". Null serves for that, and the field therefore has no initializer.

The alternative is to treat an empty inclusion as "shuffle everything". I reject it because a grouping can resolve to nothing at run time, for example when no card meets its condition. An effect that asks to shuffle the matching cards would then shuffle the whole position, which is the opposite of what was asked. With null as the only "no limit" value, a selection that matches nothing keeps every card where it is.

Existing action data does not mention the setting, so it deserializes to null and takes the same path as now. On the way out, a plain JsonProperty would probably write a null entry into every shuffle action, depending on the serializer settings. I mark the property with NullValueHandling.Ignore, so an unset value is left out and the serialized text of existing actions does not change.

For the shuffle itself I do not want a second code path. MatchUtils.ShuffleCardsAtBoardPos already takes a list of indexes to hold still, and the recorded ShuffleCardsModification carries those same excluded indexes. If I translate the inclusion into extra entries in excludeIndexes, both receive the kind of data they receive today, and whatever consumes the modification needs no new field. Passing an include list further down would mean changing the helper and the modification, for no gain in behaviour.

Take a position holding A, B, C, D and E, where only B and D should change places. With no exclusions, the present code hands the helper an empty list and all five cards may move. The right result today requires listing A, C and E in excludeOptions, which gives [0, 2, 4]. With includeOptions naming B and D and no exclusions, the new step walks the five cards, skips indexes 1 and 3, and produces the same [0, 2, 4] without the author knowing about the other three.

When both settings name a card, something has to win, and I let the exclusion win. With B and D included and D excluded, excludeIndexes starts as [3] and becomes [3, 0, 2, 4], so only B is left free and nothing really moves. That keeps the existing promise that an excluded entity holds its index. The check against indexes already in the list stops a card that is excluded and not included from being entered a second time. The list is not sorted, but the exclusion part already follows the order in which entities are listed, so the helper probably tests membership only.

Resolving a grouping may ask the player for input, and the action handles that by returning false while the operation has the WaitingForInput status. The inclusion needs the same check directly after it resolves, before any index is computed or any card moves. I resolve it after the exclusions so that the order of the existing prompts stays the same, and I skip it entirely when it is null, so no current action can gain a prompt. The input machinery already has to cope with more than one resolution in this action, so a third should probably behave the same way.

Included entities that are not cards, or that sit somewhere else, need no special handling. The new step goes through the cards at the position and asks whether each one is in the selection, so foreign entities never match anything. That also makes a selection of only foreign entities equivalent to an empty one, which holds every card in place.

Tests should pin down an unset inclusion giving the same excluded indexes as before, the B and D case giving 0, 2 and 4, the overlap where the excluded card stays, and a selection that matches nothing holding every index. I would add one where the inclusion asks for input and the method returns false with the order untouched, and one that serializes an action without the setting and finds no trace of it. The type comments also need to change, since they speak of two resolutions and describe shuffleSelection as the cards to shuffle, when it is really the position they lie at.

@@ -1,9 +1,10 @@
 /*
  * Shuffles the cards at one board position while keeping chosen cards in their places. The
  * position is resolved from shuffleSelection. The entities in excludeOptions are then turned into
- * their indexes within the card list at that position. Both resolutions may request input,
- * returning false first. A ShuffleCardsModification with the excluded indexes is recorded unless
- * ignoreMod is set.
+ * their indexes within the card list at that position. If includeOptions is set, the index of
+ * every card it does not list is excluded as well, so only the listed cards trade places. Each
+ * resolution may request input, returning false first. A ShuffleCardsModification with the
+ * excluded indexes is recorded unless ignoreMod is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,22 @@
     public class ShuffleCards : SubAction
     {
         /// <summary>
-        /// Cards we want to shuffle.
+        /// Position whose cards we want to shuffle. All of them take part unless includeOptions or
+        /// excludeOptions says otherwise.
         /// </summary>
         [JsonProperty] public EntityLocation shuffleSelection = new EntityLocation();
         /// <summary>
         /// Entities listed here keep their index during the shuffle. Entities that are not cards,
-        /// or are not at the shuffled position, are ignored.
+        /// or are not at the shuffled position, are ignored. This wins over includeOptions.
         /// </summary>
         [JsonProperty] public EntityGrouping excludeOptions = new EntityGrouping();
+        /// <summary>
+        /// When set, only the cards listed here are shuffled among themselves, and every other card
+        /// at the position keeps its index. Entities that are not cards, or are not at the shuffled
+        /// position, are ignored. A grouping that matches no card there leaves all cards in place.
+        /// When null, there is no such limit. Null is not serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public EntityGrouping includeOptions;
         /// <summary>
         /// When true, the board is still shuffled but no modification is recorded.
         /// </summary>
@@ -47,6 +56,18 @@
                 return false;
             }
 
+            // Here null and empty differ: null means no limit, while an empty list means that no
+            // card takes part in the shuffle.
+            List<MatchEntity> includeEntities = null;
+            if (includeOptions != null)
+            {
+                includeEntities = includeOptions.GetEntities(selfEntity, stateInformation) ?? new List<MatchEntity>();
+                if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+                {
+                    return false;
+                }
+            }
+
             List<int> excludeIndexes = new List<int>();
             for (int i = 0; i < excludeEntities.Count; i++)
             {
@@ -62,6 +83,13 @@
                         excludeIndexes.Add(cardIndex);
                     }
                 }
+            }
+
+            // The limit is expressed as further excluded indexes, so the shuffle helper and the
+            // modification need to know only about cards that stay in place.
+            if (includeEntities != null)
+            {
+                ExcludeCardsNotIncluded(shuffleLocation, stateInformation, includeEntities, excludeIndexes);
             }
 
             // If the shuffle helper reports failure, the method returns false and records nothing.
@@ -83,6 +111,22 @@
         }
 
 
+        /// <summary>
+        /// Adds to excludeIndexes the index of every card at the position that is not among
+        /// includeEntities. Indexes that are already in the list are not added again.
+        /// </summary>
+        private static void ExcludeCardsNotIncluded(BoardPos shuffleLocation, StateInformation stateInformation, List<MatchEntity> includeEntities, List<int> excludeIndexes)
+        {
+            var cardsAtLocation = MatchUtils.GetCardEntitiesAtPosition(shuffleLocation, stateInformation);
+            for (int i = 0; i < cardsAtLocation.Count; i++)
+            {
+                if (!includeEntities.Contains(cardsAtLocation[i]) && !excludeIndexes.Contains(i))
+                {
+                    excludeIndexes.Add(i);
+                }
+            }
+        }
+
         #region Client-only functions
         internal override List<Tuple<string, string>> GetLocParams()
         {
